In the company settings, many features carry an Include flag and a separate Mandatory flag, and nothing ties the two together. A company can therefore be set up so that a feature is required but never offered, and code holding those settings has no simple way to notice. Let callers ask which features are in that state, by name, without changing what is sent or received.

The summary on JCompanyConfig says it plainly: most features are an Include flag paired with a Mandatory flag, the two are independent booleans, and nothing enforces that a mandatory feature is also included. That leaves one combination that makes little sense, Mandatory true with Include false, and it passes silently. Any code that wants to catch it has to know every pair and compare them by hand. The setup code already reads individual flags from response.CompanyConfig, so the type that owns the flags is the natural place to answer the question once.

I want to report the contradiction, not repair it. Having a Mandatory setter also switch on Include, or having the getter return false when Include is off, would change values that came from the server and would make results depend on the order in which members are filled. A query leaves every flag as it was received, and the caller decides whether to warn, log or ignore. I make it a method rather than a property: the file header says only members marked DataMember are serialized, and a method is also never picked up by a serializer that walks public properties. The wire format therefore stays as it is.

It is tempting to find the pairs by reflection on the name suffixes, but the names do not allow it. CaregiverAckInclde, PocAckmandatory, SurveryQuestionInclude against SurveyQuestionMandatory, and VitalInclude against VitalsMandatory would all be missed or mismatched, and renaming them would break the contract. So I write the pairs out, with one small private helper holding the comparison. The result uses nameof on the Mandatory member, so each entry is the exact property that is set without its partner, and a misspelt reference fails to compile. CanMileageMandatory has no Include flag beside it, so I leave it out and say so in the comment instead of guessing which flag it should follow.

Take a config with AideTaskMandatory true and AideTaskInclude false, everything else at its default. Today the object just holds those two values and offers nothing that points at the conflict. With the new method the caller gets a list with the single entry "AideTaskMandatory". If AideTaskInclude is true as well, the list is empty, and the same goes for a feature that is included but optional, since that is a perfectly good setting. A newly constructed config has all its booleans false and also gives an empty list, never null.

A test should pin down those three cases, then set every listed Mandatory flag with no Include flag and expect all fifteen names, which guards against a pair being left out. Switching on one Include flag at a time from there should remove exactly its own entry. Nothing calls the method yet, so existing behaviour does not move; the class summary should mention it so that a reader who learns the flags are independent also learns how to check them.

@@ -7,6 +7,7 @@
  * name, so renaming a property changes the wire format.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -274,7 +275,7 @@
     /// <summary>
     /// Company-wide settings. Most features appear as an Include flag paired with a Mandatory flag;
     /// the two are independent booleans, and nothing here enforces that a mandatory feature is also
-    /// included.
+    /// included. GetMandatoryNotIncluded reports the pairs that contradict each other.
     /// </summary>
     [DataContract]
     public class JCompanyConfig
@@ -457,6 +458,38 @@
 
         [DataMember]
         public bool AbleToAnswerSurveyAndAideTAsk { get; set; }
+
+        /// <summary>
+        /// Returns the name of every Mandatory flag that is set while its Include flag is not; the
+        /// list is empty when the pairs agree. The flags themselves are left as received.
+        /// CanMileageMandatory is not checked, because it has no Include flag.
+        /// </summary>
+        public List<string> GetMandatoryNotIncluded()
+        {
+            var names = new List<string>();
+            AddIfNotIncluded(names, nameof(AideTaskMandatory), AideTaskMandatory, AideTaskInclude);
+            AddIfNotIncluded(names, nameof(ADLIADLMandatory), ADLIADLMandatory, ADLIADLInclude);
+            AddIfNotIncluded(names, nameof(ClientSignMandatory), ClientSignMandatory, ClientSignInclude);
+            AddIfNotIncluded(names, nameof(CaregiverSignMandatory), CaregiverSignMandatory, CaregiverSignInclude);
+            AddIfNotIncluded(names, nameof(CaregiverAckMandatory), CaregiverAckMandatory, CaregiverAckInclde);
+            AddIfNotIncluded(names, nameof(ShiftNoteMandatory), ShiftNoteMandatory, ShiftNoteInclude);
+            AddIfNotIncluded(names, nameof(DestinationMandatory), DestinationMandatory, DestinationInclude);
+            AddIfNotIncluded(names, nameof(VitalsMandatory), VitalsMandatory, VitalInclude);
+            AddIfNotIncluded(names, nameof(TaskNotDoneMandatory), TaskNotDoneMandatory, TaskNotDoneInclude);
+            AddIfNotIncluded(names, nameof(PocAckmandatory), PocAckmandatory, PocAckInclude);
+            AddIfNotIncluded(names, nameof(SurveyQuestionMandatory), SurveyQuestionMandatory, SurveryQuestionInclude);
+            AddIfNotIncluded(names, nameof(TaskDeclinedReasonMandatory), TaskDeclinedReasonMandatory, TaskDeclinedReasonInclude);
+            AddIfNotIncluded(names, nameof(COVIDQuestionMandatory), COVIDQuestionMandatory, COVIDQuestionInclude);
+            AddIfNotIncluded(names, nameof(VoiceRecordingMandatory), VoiceRecordingMandatory, VoiceRecordingInclude);
+            AddIfNotIncluded(names, nameof(PatientIdentificationMandatory), PatientIdentificationMandatory, PatientIdentificationInclude);
+            return names;
+        }
+
+        private static void AddIfNotIncluded(List<string> names, string name, bool mandatory, bool include)
+        {
+            if (mandatory && !include)
+                names.Add(name);
+        }
     }
 
     #endregion
